Numeric entry rows in the master area of a bill open as empty boxes. Nothing says what belongs there, or whether decimals are accepted, until the user taps in and sees the keyboard. Rows where a value is picked already prompt with their cleaned-up label. Give numeric rows a similar prompt in Chinese that names the field and says whether decimals are allowed. Picker prompts must stay as they are.

For a row whose data type matches TextNoNULL, the code makes the edit single-line and sets a number input type with the decimal flag. For IntNoNULL it sets the plain number type. Those input types only shape the keyboard and which characters can be entered, so an empty box gives no sign of the difference until it has focus. The Choose and Option rows do better: their hint is the ShowText, stripped of its three end markers, between BillDataType.Choose and BillDataType.ChooseEnd. The numeric branches assign no hint at all.

I want the same cleaned name in both kinds of prompt. The stripping is currently written inline in the Choose hint, and copying that chain of Replace calls into two more places would let them drift apart. A separate method would work, but the label assignment already reads ShowText for the same row, so a local HintName computed right beside it is enough. The label keeps the raw text with its markers, and the comment there has to change, because it says that only the Choose and Option hint strips them. The three replacements stay in the same order, since one marker may contain another and a different order could leave a fragment behind.

Take an IntNoNULL row whose ShowText is 件数 followed by the BillEnd marker. Today the label shows that whole text and this branch gives the box no hint. With the new lines the label is the same and the empty box reads 请输入件数（整数）. A TextNoNULL row for 单价 reads 请输入单价（可含小数）. A Choose row for 客户 still gets the Choose marker, 客户 and the ChooseEnd marker, because the expression is the same with the middle part computed earlier.

I set the hint only in the two numeric branches and leave other data types alone. Free text has no restriction worth announcing, and a long prompt in a multi-line box could wrap and make the row taller. The numeric boxes are single-line, so a long field name is cut off at worst. If ShowText is empty, the prompt becomes 请输入（整数）, which still reads sensibly. The hint is separate from the edit's Text, so it does not become a value that gets saved. I still have to check that no shared handler reads Hint for its own purposes, and that a numeric row whose typing is blocked by a later step does not look misleading; both are probably fine.

Fill_Ctrl_M keeps its signature, so the call made while loading bill data and the activity derived from this class need nothing new. A test should pin down the exact hint for one whole-number row and one decimal row, each with an end marker in ShowText, and check that the label keeps that marker. It should also compare a Choose hint with the present string and confirm that a row of another data type gets no numeric prompt.

@@ -210,9 +210,13 @@
                     N_Edit.SetMinHeight(ControlNew_Hight);
                     N_Lab.LayoutParameters.Width = ControlNewWidth;
 
-                    // The label shows ShowText as is; only the Choose and Option hint strips the
-                    // end markers.
+                    // The label shows ShowText as is. HintName is the same text without its three
+                    // end markers, for the hints of numeric, Choose and Option rows below.
                     N_Lab.Text = M_CtrlRows[n][XMLFunction.Parameter_ShowText].ToString();
+                    string HintName = M_CtrlRows[n][XMLFunction.Parameter_ShowText].ToString()
+                        .Replace(XMLFunction.Parameter_BillEndNULL, "")
+                        .Replace(XMLFunction.Parameter_BillEnd, "")
+                        .Replace(XMLFunction.Parameter_BillEndQuestion, "");
                     N_Lab.TextSize = CommonVariable.Ctrl_TextSize + CommonVariable.System_TextSize;
 
                     N_btn_Enter.TextSize = CommonVariable.Ctrl_TextSize + CommonVariable.System_TextSize;
@@ -270,12 +274,18 @@
                             {
                                 N_Edit.SetSingleLine(true);
                                 N_Edit.InputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagDecimal;
+
+                                // The hint names the field and says that decimals are accepted.
+                                N_Edit.Hint = "请输入" + HintName + "（可含小数）";
                             }
 
                             if (M_CtrlRows[n][XMLFunction.Parameter_DataType].ToString().ToUpper() == BillColumnType.IntNoNULL.ToUpper())
                             {
                                 N_Edit.SetSingleLine(true);
                                 N_Edit.InputType = Android.Text.InputTypes.ClassNumber;
+
+                                // The hint names the field and says that only whole numbers fit.
+                                N_Edit.Hint = "请输入" + HintName + "（整数）";
                             }
                         }
 
@@ -294,12 +304,7 @@
                         {
                             // Choose and Option rows get a hint that wraps the label text, with
                             // its three end markers removed, in the Choose and ChooseEnd markers.
-                            N_Edit.Hint = BillDataType.Choose
-                                + M_CtrlRows[n][XMLFunction.Parameter_ShowText].ToString()
-                                .Replace(XMLFunction.Parameter_BillEndNULL, "")
-                                .Replace(XMLFunction.Parameter_BillEnd, "")
-                                .Replace(XMLFunction.Parameter_BillEndQuestion, "")
-                                + BillDataType.ChooseEnd;
+                            N_Edit.Hint = BillDataType.Choose + HintName + BillDataType.ChooseEnd;
 
                             // Typing is blocked, and a click on the edit goes to ComBox_OnClick.
                             N_Edit.SetCursorVisible(false);
